The Early Warning handler name on WDTIMER0 is kept exactly as typed, so stray spaces stay in the function name and a cleared field counts as different from one never filled in. Surrounding whitespace should be ignored and a blank name should mean no handler, without spurious change notifications.

The Early_Warning_Handler setter compares the incoming string with _Early_Warning_Handler and stores it verbatim when they differ. That handles null over null, but nothing else that means the same thing. The value is the name of an interrupt handler function and probably ends up in generated source, where leading or trailing spaces have no meaning and a blank name is not usable at all. The setter still treats each of those spellings as a distinct value, raises a notification for it and keeps it.

Two inputs show this. With the field at null, assigning an empty string today passes the inequality check, stores "" and raises Early_Warning_Handler_Name, although there was no handler before and there is none after. With the new lines the empty string becomes null first, the comparison finds no difference and nothing is raised. With the field at "wdt_warning", assigning "wdt_warning " today stores the trailing space and notifies; afterwards it is trimmed, compares equal and leaves everything alone. A real change such as " other_handler" over "wdt_warning" still notifies once, and stores "other_handler".

I do the clean-up in the setter, ahead of the comparison, because cleaning later would leave the false notifications in place. Doing it only when state is saved would also let the untidy name be used for the rest of the session. LoadState already assigns through the property, so names saved with stray blanks are tidied on load with no extra code there; its comment should say so. I choose null over the empty string for "no handler" because the setter already accepts null as a value, so readers should be coping with it. Whether anything distinguishes "" from null still has to be checked.

I leave whitespace inside a name alone: "my handler" is a wrong name, and guessing a correction would hide the mistake. A test should pin down that null, "" and "   " all read back as null, that moving between them raises nothing, that a padded name reads back trimmed, that clearing a set name raises exactly one notification, and that loading a state object holding a padded name gives the trimmed one.

@@ -68,6 +68,8 @@
     
     /// <summary>
     /// Early_Warning_Handler
+    /// Surrounding whitespace is dropped, and an empty or blank name reads back as null, meaning
+    /// that no handler is set.
     /// </summary>
     [AppBuilderInterruptHandlerFunction("WDTIMER0", "Early Warning")]
     [Category("Interrupts|Early Warning")]
@@ -81,10 +83,15 @@
         }
         set
         {
-            // Compared by string value; a null handler assigned over null is treated as no change.
-            if (_Early_Warning_Handler != value)
+            // Cleaned up before the comparison, so that a name differing only in surrounding
+            // whitespace is not reported as a change.
+            string handler = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            // Compared by string value; null, empty and blank names over null are all treated as
+            // no change.
+            if (_Early_Warning_Handler != handler)
             {
-                _Early_Warning_Handler = value;
+                _Early_Warning_Handler = handler;
                 RaisePropertyChanged(Early_Warning_Handler_Name);
             }
         }
@@ -124,7 +131,8 @@
         if (tempObj == null)
             return;
         // Setting through the properties rather than the fields triggers the change check and
-        // notifications, and honours any override of these virtual members.
+        // notifications, and honours any override of these virtual members. It also cleans up
+        // handler names that were saved with stray whitespace.
         Early_Warning_Enable = tempObj.Early_Warning_Enable;
         Early_Warning_Handler = tempObj.Early_Warning_Handler;
     }
